The gift dialog mishandles gifts that hold several rewards. If one reward's prefab fails to load, accepting skips the animation for all of them, and a shop item in the gift is never unlocked. The unlock is also lost when the support dialog is unavailable. The first reward to reach its counter closes the dialog while others are still flying, and two coin rewards make the coin counter jump between wrong values.

Each reward should play out independently, shop items should unlock however the dialog closes, the dialog should close itself only after the last flight, and the coin counter should rise steadily to the balance.

The accept handler treats a gift as all or nothing. It compares `_rewards.Count` with `_rewardsRoot.childCount` and starts the gift animation only when the two are equal. `SpawnRewards` creates no child for a reward whose prefab can't be loaded, so a single missing prefab makes the counts differ and the handler goes straight to `Close`. The equality check exists because reward i is looked up as child i of the root, and a gap in the children would shift every later reward onto the wrong item.

The more serious consequence concerns shop rewards. `DoPostAction` and `PlayBuildingAnim` are added to `_postActions` only inside the delayed callback, which runs after `_rewardsAnimDelay`. Both early exits, the missing support dialog and the count mismatch, call `Close` before that callback is ever scheduled. `Close` then has nothing to run, and the player has accepted a gift whose shop item isn't unlocked.

Take a gift of 100 coins, a booster whose prefab is missing, and a shop item. Today there are three rewards and two children, so the comparison of 3 with 2 fails, the dialog closes at once, no coins fly and the shop item's actions are never queued. With the new code the item list holds an item, a null and an item. The gift animation plays, the coins fly, the booster is skipped, and both shop actions are already queued when the dialog closes.

To remove the dependence on child order, I keep a list of spawned items, `_rewardItems`, that runs parallel to `_rewards`. `SpawnRewards` adds a null for each reward first and replaces it at index i once the prefab is instantiated. A failed load therefore leaves a null in its own position instead of shifting the others. I considered a dictionary keyed by reward, but the same reward object could appear twice, and I would have to check how `BaseReward` defines equality. An index has neither problem.

The animation condition becomes whether at least one item was spawned. If none was, there is nothing to show, and the dialog still closes at once as it does today. In that case, too, the shop actions are queued first, because a gift whose only prefab is missing should still unlock its item.

I move the queuing of shop actions to the accept step, ahead of the support dialog check. The alternative is to queue them separately in each early exit, but that repeats the code and is easy to miss when another exit appears. Queuing once, before anything in the handler can call `Close`, covers every path. The order per reward stays `DoPostAction` first and the building animation second. This also covers a `Close` that comes from elsewhere during the delay, since the actions are already in the list by then.

The second problem is when the dialog closes. Every flight subscribes `Close` to its own `onFlyingFinished`, so the earliest finisher wins. With coins and a booster in one gift, whichever lands first closes the dialog, and by the present comment the support dialog goes with it, while the other icon is still on its way to a counter that belongs to that support dialog.

I replace that subscription with `OnFlightFinished`, which decrements `_flightsLeft` and calls `Close` when no flight remains. The counter goes up just before each flight is started. For a gift with one flying reward, the count goes from 1 to 0 and the dialog closes at the same moment as before. For two, the first finish leaves 1 and the dialog stays open until the second.

This relies on two things about the flight controller. `onFlyingFinished` should fire once per flight rather than once per icon, which the separate `onElementFlyingFinished` callback strongly suggests. Flights should also finish in a later frame than the one that starts them. That is probably so for an animation, and if a flight did finish immediately, the dialog would only close as early as it does now. If a flight never reports its finish, the player isn't trapped, because `_isAnimPlayed` is set before the flights start and a press closes the dialog from then on.

When nothing flies, for example in a gift of shop items only, no finish callback arrives and the dialog waits for a press, exactly as today. I don't add an automatic close there, because the player should have time to look at the item. A gift whose flying rewards all lack prefabs but whose shop item did load now behaves the same way: the gift opens and a second press closes it.

The coin counter is the third place where rewards interfere with each other. `MakeCustomAcitonToReward` computes `prevValue` as the balance minus this reward's amount, although the balance already includes every coin reward in the gift. With a balance of 500 and rewards of 100 and 50, the counter shows 400 and then 450 before anything lands. If the first reward then reports 50 and the second reports 25, it shows 450 and then 475, and it reaches 500 when the first reward completes while coins of the second are still flying.

I track the coins still in the air in `_coinsInFlight` and always show the balance minus that figure. The same example first shows 400 and then settles at 350 in the same pass over the rewards. The reports of 50, 25, 100 and 50 then give 400, 425, 475 and 500. The value passed to `onElementFlyingFinished` is a running total for its reward, as `prevValue + x` implies, so each closure remembers what it last reported and subtracts only the growth. For a single reward of 100 the result is 400 and then 400 plus x, identical to today. A coin reward without an item never enters the figure, so its coins simply count as already there.

The delayed step moves into its own method, because the loop nested inside a delegate inside three conditions is hard to follow once the shop branch has gone. Several comments also need correcting: the one on `_postActions` says it is filled in the delayed step, the one on `_rewardsAnimDelay` says the delay ends with queuing the post-actions, and the file header describes the old order.

Tests should pin down four cases. A gift with one missing prefab still plays the others and unlocks its shop item. A missing support dialog still runs the shop actions. Two flights of different lengths leave the dialog open until the longer one ends. Two coin rewards produce a counter that never falls once the first icon has landed. The existing holiday event tests run frames until `VDRewardDialog` is no longer open. That still happens after the last flight, though it may take more frames than before, so any frame limit in that helper has to be checked.

@@ -3,8 +3,9 @@
  * spawns one UI item per reward under _rewardsRoot, hidden until the animator's open event fades
  * them in. The first accept opens a support dialog that supplies fly-to targets for each reward
  * type and triggers the gift animation. After a delay, each non-shop reward's icon flies to its
- * counter, with coins counting up as the icons land, while shop rewards are queued as post-actions
- * that Close runs after pausing the dialog queue. The event icon opens the event directly only in
+ * counter, with coins counting up as the icons land, and the last flight closes the dialog. Shop
+ * rewards are queued on accept as post-actions that Close runs after pausing the dialog queue.
+ * The event icon opens the event directly only in
  * "GardenScene"; elsewhere it checks the connection and queues a redirect dialog.
  */
 using System;
@@ -59,8 +60,7 @@
         private RectTransform _giftParticlesRoot;
 
         /// <summary>
-        /// Seconds from triggering the gift animation to starting the flights and queuing the
-        /// post-actions.
+        /// Seconds from triggering the gift animation to starting the flights.
         /// </summary>
         [SerializeField]
         private float _rewardsAnimDelay = 2.5f;
@@ -86,7 +86,23 @@
         private bool _isAnimPlayed;
 
         /// <summary>
-        /// Filled only in the delayed accept step and run only inside Close.
+        /// Spawned item of each reward, by the same index as _rewards. An entry is null when the
+        /// reward's prefab couldn't be loaded.
+        /// </summary>
+        private List<RectTransform> _rewardItems = new List<RectTransform>();
+
+        /// <summary>
+        /// Flights started but not finished yet. The dialog closes itself when it drops to zero.
+        /// </summary>
+        private int _flightsLeft;
+
+        /// <summary>
+        /// Coins of all coin rewards that haven't landed on the counter yet.
+        /// </summary>
+        private int _coinsInFlight;
+
+        /// <summary>
+        /// Filled on accept, before anything there can close the dialog, and run only inside Close.
         /// </summary>
         private List<Action> _postActions = new List<Action>();
 
@@ -94,7 +110,7 @@
         {
             base.OnOpen(param);
             // param[2] must be an IEnumerable<BaseReward>. The copied list keeps its order, and
-            // that order matches the spawned children by index.
+            // SpawnRewards fills _rewardItems in that same order.
             if (param != null && param.Length > 2)
             {
                 this._rewards = ((IEnumerable<BaseReward>)param[2]).ToList<BaseReward>();
@@ -113,11 +129,13 @@
                     BaseReward baseReward = this._rewards[i];
                     string text = string.Format(this._defaultRewardPath + "/{0}.prefab", baseReward.GetUIPrefabName());
                     GameObject bundleAsset;
-                    // A reward whose prefab can't be loaded gets no child. The child count then
-                    // differs from the reward count, and OnAcceptButtonClick skips the animation.
+                    // A reward whose prefab can't be loaded keeps the null entry, so the other
+                    // rewards still find their own items by index.
+                    this._rewardItems.Add(null);
                     if ((bundleAsset = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAsset<GameObject>("base_ui", text, true)) != null)
                     {
                         UIRewardItem component = Object.Instantiate<GameObject>(bundleAsset, this._rewardsRoot, false).GetComponent<UIRewardItem>();
+                        this._rewardItems[i] = component.GetComponent<RectTransform>();
                         component.SetRewardByData(baseReward);
                         component.SetTextSide(this._rewardTextSide);
                         component.SetTextSize(this._rewardTextSize.min, this._rewardTextSize.max);
@@ -151,16 +169,17 @@
                         }
                     });
                     RewardsAnimSupportDialog uiRewardsSupportDialog = ManagerLocator.Get<IDialogManager>().GetDialogByName<RewardsAnimSupportDialog>("RewardsAnimSupportDialog");
+                    this.QueueShopPostActions();
                     // Without the support dialog there are no targets, so the dialog closes at
-                    // once with no post-actions queued.
+                    // once. The shop post-actions are already queued and still run.
                     if (uiRewardsSupportDialog == null)
                     {
                         this.Close();
                         return;
                     }
-                    // Reward i is paired with child i of _rewardsRoot. The animation runs only
-                    // when every reward spawned a child.
-                    if (this._rewards.Count == this._rewardsRoot.childCount)
+                    // One spawned item is enough to play the animation; rewards without an item
+                    // are left out of it.
+                    if (this._rewardItems.Any(item => item != null))
                     {
                         this._isAnimPlaying = true;
                         this.PlayGiftOpenAnim();
@@ -170,40 +189,7 @@
                         {
                             this._isAnimPlaying = false;
                             this._isAnimPlayed = true;
-                            for (int i = 0; i < this._rewards.Count; i++)
-                            {
-                                BaseReward reward = this._rewards[i];
-                                // A shop reward adds its DoPostAction and then its building
-                                // animation, in that order. Both wait for Close.
-                                if (reward is ShopReward)
-                                {
-                                    this._postActions.Add(new Action(reward.DoPostAction));
-                                    Action shopPostAction = delegate()
-                                    {
-                                        this.PlayBuildingAnim(reward as ShopReward);
-                                    };
-                                    this._postActions.Add(shopPostAction);
-                                }
-                                else
-                                {
-                                    RectTransform rectTransform = this._rewardsRoot.GetChild(i).GetComponent<RectTransform>();
-                                    RectTransform rectTransform2;
-                                    // The target is the counter point that the support dialog
-                                    // provides for this reward type.
-                                    RewardAnimSupport rewardAnimSupportByType = uiRewardsSupportDialog.GetRewardAnimSupportByType(reward.GetRewardType());
-                                    rectTransform2 = rewardAnimSupportByType.endAnimPoint;
-                                    if (!(rectTransform == null) && rectTransform2 != null)
-                                    {
-                                        UIFlyingAnimParams bezierTemplateFlyingParams = RewardAnimController.Instance.GetBezierTemplateFlyingParams(reward, rectTransform.position, rectTransform2.position, RewardAnimController.Instance.GetDefaultFlyingSettings(reward.GetRewardType()));
-                                        this.MakeCustomAcitonToReward(bezierTemplateFlyingParams, reward);
-                                        // Every flight subscribes Close to its finish, so
-                                        // finishing flights close the dialog and the support
-                                        // dialog.
-                                        bezierTemplateFlyingParams.onFlyingFinished += new Action(this.Close);
-                                        RewardAnimController.Instance.PlayRewardAnimation(bezierTemplateFlyingParams);
-                                    }
-                                }
-                            }
+                            this.PlayRewardFlights(uiRewardsSupportDialog);
                         }, this._rewardsAnimDelay);
                     }
                     else
@@ -215,6 +201,59 @@
             else if (this._isAnimPlayed && this.IsOpened)
             {
                 // A press after the animation has played closes the dialog.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Each shop reward adds its DoPostAction and then its building animation, in that order.
+        /// </summary>
+        private void QueueShopPostActions()
+        {
+            foreach (BaseReward reward in this._rewards)
+            {
+                if (reward is ShopReward)
+                {
+                    this._postActions.Add(new Action(reward.DoPostAction));
+                    this._postActions.Add(() => this.PlayBuildingAnim(reward as ShopReward));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a flight for every non-shop reward that has both an item and a target. If there
+        /// is none, the dialog stays open until the next press.
+        /// </summary>
+        private void PlayRewardFlights(RewardsAnimSupportDialog supportDialog)
+        {
+            for (int i = 0; i < this._rewards.Count; i++)
+            {
+                BaseReward reward = this._rewards[i];
+                RectTransform startPoint = this._rewardItems[i];
+                if (reward is ShopReward || startPoint == null)
+                {
+                    continue;
+                }
+                // The target is the counter point that the support dialog provides for this
+                // reward type.
+                RectTransform endPoint = supportDialog.GetRewardAnimSupportByType(reward.GetRewardType()).endAnimPoint;
+                if (endPoint != null)
+                {
+                    UIFlyingAnimParams flyingParams = RewardAnimController.Instance.GetBezierTemplateFlyingParams(reward, startPoint.position, endPoint.position, RewardAnimController.Instance.GetDefaultFlyingSettings(reward.GetRewardType()));
+                    this.MakeCustomAcitonToReward(flyingParams, reward);
+                    flyingParams.onFlyingFinished += new Action(this.OnFlightFinished);
+                    this._flightsLeft++;
+                    RewardAnimController.Instance.PlayRewardAnimation(flyingParams);
+                }
+            }
+        }
+
+        private void OnFlightFinished()
+        {
+            // Only the last flight closes the dialog, so the others keep their targets.
+            this._flightsLeft--;
+            if (this._flightsLeft <= 0)
+            {
                 this.Close();
             }
         }
@@ -265,14 +304,19 @@
                     }
 
                 case RewardType.Coins:
-                    // The stored balance already includes the reward. With a balance of 500 and a
-                    // reward of 100, the counter first shows 400, and each landing element shows
-                    // 400 plus the value it reports.
-                    int prevValue = GameManager.Managers.CurrencyGetter.GetCurrency(CrossCurrency.Coins) - reward.GetAmount();
-                    this.UpdateUICoins(prevValue);
+                    // The stored balance already includes every coin reward, so the counter shows
+                    // it minus the coins still in flight. With a balance of 500 and rewards of 100
+                    // and 50, the counter climbs from 350 to 500.
+                    int balance = GameManager.Managers.CurrencyGetter.GetCurrency(CrossCurrency.Coins);
+                    int landed = 0;
+                    this._coinsInFlight += reward.GetAmount();
+                    this.UpdateUICoins(balance - this._coinsInFlight);
                     animParams.onElementFlyingFinished = x =>
                     {
-                        this.UpdateUICoins(prevValue + x);
+                        // x is this reward's running total, so only its growth has just landed.
+                        this._coinsInFlight -= x - landed;
+                        landed = x;
+                        this.UpdateUICoins(balance - this._coinsInFlight);
                     };
                     break;
                 case RewardType.ShopItem:
